The healing threshold is taken at face value. A value such as 90, written as a percentage instead of a fraction, or NaN produces options that still report healing as enabled. Yet no candidate can ever reach that threshold, so healing silently never happens. The scores recorded in healing and element-health entries are not checked either, so a malformed confidence can end up in reports.

Every confidence carried by these records should be a real number from 0 to 1 inclusive. An invalid value should be rejected as soon as it is set, including through `with`.

`HealingOptions` is a positional record whose `Threshold` is a plain double with no checks. The default is 0.9, and the summary describes it as a percentage ("a 90% confidence threshold"). So the intended scale is a fraction, and candidate confidences are probably scored on the same 0 to 1 scale. Nothing stops a caller from building `new HealingOptions(HealingMode.Auto, 90)`. The host builds these options from its own configuration and passes the threshold straight into the constructor, so a misread setting arrives here unchanged.

Here is what that gives today. With a threshold of 90, `Enabled` returns true because the mode is `Auto`, but no candidate score of at most 1 is ever at least 90, so every heal is refused. A threshold of NaN is worse: every comparison against it is false, so healing is off while the options claim it is on. A negative threshold accepts any candidate at all. None of these is a meaningful setting, and each one fails quietly, far from where the value was set.

`HealingEntry.Score` and `ElementHealthEntry.Score` have the same weakness. Their documentation calls them the candidate's confidence, yet any double is accepted and then written to the healing and element-health sinks. A score of 1.7 or NaN in those records would corrupt whatever consumes them.

I want the check to sit in the records themselves, not in the host. Otherwise every place that builds an entry or options has to remember it, and `with` expressions would bypass it. Declaring the property explicitly with an `init` accessor is what covers `with`. A simple property initialiser would validate the constructor argument, but `HealingOptions.Default with { Threshold = 90 }` would slip through. So each validated property gets a private readonly backing field. The field is initialised from the positional parameter, and the `init` accessor validates again. Equality, deconstruction and the public shape stay the same, because the property keeps its name and type. A small internal helper keeps the rule in one place. It rejects NaN explicitly, since `value < 0 || value > 1` alone lets NaN through, and it throws `ArgumentOutOfRangeException` naming the offending parameter. The nullable score in `ElementHealthEntry` goes through an optional variant that lets null pass, because "no healed candidate" is a legitimate state there. The exception type needs `using System;`.

I also considered clamping out-of-range values into the range. But clamping 90 to 1 would turn an obvious configuration mistake into "only perfect matches heal". That hides the error again, so rejecting is the honest behaviour.

The edge cases are the bounds themselves. Both 0 and 1 must stay valid: 0 accepts any candidate, and 1 demands a perfect match. Positive and negative infinity must be rejected, which the range comparison already handles. The default of 0.9 passes, so `HealingOptions.Default` and the host's fallback to `HealingOptions.Default.Threshold` behave exactly as before. Element locating writes entries with a use count of 1 and a score that is probably either null or a real confidence, so those calls keep working. I leave `Uses` and `Line` alone, since they are not confidences.

A test should check the following. `new HealingOptions(HealingMode.Auto, 90)` throws with the parameter name `Threshold`. `HealingOptions.Default with { Threshold = double.NaN }` also throws. Thresholds of 0 and 1 construct fine. A `HealingEntry` with a score of -0.1 throws. An `ElementHealthEntry` with a null score constructs, while one with a score of 2 throws. Two options built with the same values still compare equal.

@@ -1,15 +1,28 @@
+using System;
 using System.Collections.Generic;
 
 namespace Galnenex.Agent.Core.Interfaces;
 
 /// <summary>The healing settings carried into every controller run.</summary>
 /// <param name="Mode">How healing is applied.</param>
-/// <param name="Threshold">The minimum confidence a healed element must reach to be accepted.</param>
+/// <param name="Threshold">
+/// The minimum confidence a healed element must reach to be accepted, a number from 0 to 1 inclusive.
+/// </param>
 /// <param name="ProtectRiskyClicks">
 /// <c>true</c> to refuse healing a click on a control whose click can change state. <c>false</c> heals risky clicks too.
 /// </param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="Threshold"/> is not a number from 0 to 1.</exception>
 public sealed record HealingOptions(HealingMode Mode, double Threshold, bool ProtectRiskyClicks = true)
 {
+    private readonly double _threshold = HealingConfidence.Validate(Threshold, nameof(Threshold));
+
+    /// <summary>The minimum confidence a healed element must reach to be accepted, from 0 to 1 inclusive.</summary>
+    public double Threshold
+    {
+        get => _threshold;
+        init => _threshold = HealingConfidence.Validate(value, nameof(Threshold));
+    }
+
     /// <summary>The default: heal automatically at a 90% confidence threshold, protecting risky clicks.</summary>
     public static HealingOptions Default { get; } = new(HealingMode.Auto, 0.9);
 
@@ -44,7 +57,17 @@
     string Healed,
     double Score,
     IReadOnlyDictionary<string, string> Properties,
-    bool Used = true);
+    bool Used = true)
+{
+    private readonly double _score = HealingConfidence.Validate(Score, nameof(Score));
+
+    /// <summary>The winning candidate's confidence, a number from 0 to 1 inclusive.</summary>
+    public double Score
+    {
+        get => _score;
+        init => _score = HealingConfidence.Validate(value, nameof(Score));
+    }
+}
 
 /// <summary>
 /// One element's per-run outcome — what the run learned about a locator the workflow authored.
@@ -61,4 +84,31 @@
     string Kind,
     ElementOutcome Outcome,
     double? Score,
-    int Uses);
+    int Uses)
+{
+    private readonly double? _score = HealingConfidence.ValidateOptional(Score, nameof(Score));
+
+    /// <summary>The healed candidate's confidence, a number from 0 to 1 inclusive, when there is one.</summary>
+    public double? Score
+    {
+        get => _score;
+        init => _score = HealingConfidence.ValidateOptional(value, nameof(Score));
+    }
+}
+
+/// <summary>Checks that a healing confidence is a real number from 0 to 1 inclusive.</summary>
+internal static class HealingConfidence
+{
+    public static double Validate(double value, string paramName)
+    {
+        if (double.IsNaN(value) || value < 0 || value > 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A confidence must be a number from 0 to 1 inclusive.");
+        }
+
+        return value;
+    }
+
+    public static double? ValidateOptional(double? value, string paramName) =>
+        value is { } confidence ? Validate(confidence, paramName) : null;
+}
